The wizard tests check each step's time, variable and coord lines by their prefix across the whole generated file, and count the EOT markers separately. Nothing checks that a step's lines sit inside that step's own block, before its EOT. If a step's files were written into the wrong block, every current assert would still pass. The tests should also read the first file of a per-step output, not only the second. I want the tests to pin down, step by step, which block or per-step file each line belongs to, because that grouping is what a reader of the field file relies on.

The multi-step tests in this class take the lines from Generate and filter them with Starting. Several_steps checks that the three time lines are t0, t1 and t2 in order, that the three variable lines name v1 to v3 in order, and that there are three EOT lines. Those are three separate facts about the whole file. The claim in the comment, "Each step's block ends with its own EOT", is really about grouping, and nothing tests it. If the writer put all time lines first, then all variable lines, then three EOTs, every assert would still hold.

The coordinate test has the same gap, and a worse one: it makes no assert about EOT at all. It checks the two time file lines and the four coord lines in order. It does not check that c10 and c11 belong to step 1's block and c20 and c21 to step 2's.

The fixed-file test relies on the same kind of indirect reasoning. It checks that there are only two variable and two coord lines in total, and three EOTs. The comment says only step 1 writes its lines, but the asserts would equally accept those lines sitting after the last EOT or inside step 3's block.

What I want is a way to look at one step's block at a time. I plan a small private static helper, Blocks, in this class. It walks the generated lines and collects them into a list, and closes that list into a block at each line that equals "EOT". It keeps the EOT inside its block and drops anything after the last EOT, so the result holds exactly one array per step. Block 0 also holds the header lines before the first time line, such as "nstep = 3". That does no harm, because every check filters the block by a prefix like "time", "variable" or "coord". Starting already takes a string array and is used on whole files, so it works on a block unchanged.

I considered counting line positions instead, for example by finding the index of each EOT and comparing it with the index of each variable line. That is harder to read and repeats the same bookkeeping in every test. Splitting once and then asserting per block reads like the comments already in the file. The helper only needs List, which is already imported, so no new using is required. It belongs in this class rather than in the shared Priv helpers, because only these multi-step cases need it.

In Several_steps, the new checks assert that there are three blocks. For each step index k, the block's only time line is "time value=\"tk\"", and its single variable line names my data/v(k+1).dat. Under the present file a merged layout would pass. With the new checks, block 0 must contain "time value=\"t0\"" and exactly one variable line containing file="my data/v1.dat", and block 2 must contain t2 and v3.dat.

In the coordinate test I assert two blocks. For each step, the block's time line names time1.txt or time2.txt, and its coord lines are exactly coord 1 and coord 2 with the files c(step)0.dat and c(step)1.dat. These use the same skip=4 format the whole-file assert already expects. This is the first place that test checks EOTs at all, and it still leaves the existing whole-file asserts as they are.

In the fixed-file test I add three checks. The first block must hold both variable lines and both coord lines, and blocks 2 and 3 must hold neither. For the per-step file of a later step, generated with Generate("out2.fld", true, 2), I also assert that it has no nstep line and no EOT, as the per-step output test asserts for its own files. This probably goes through the same writer path, so I expect it to hold. If the helper wrote per-step files differently, this is the place I would notice.

The per-step output test reads only name1.fld today. name0.fld is only checked to exist, so nothing confirms that a.dat ended up there and not in both files. I add a read of name0.fld. It must have exactly the line "variable 1  file=\"my data/a.dat\"  filetype=ascii  skip=0  offset=0  stride=1", no nstep line, and no EOT. The comment about per-step files lacking the step count and EOT then covers both files, so it stays true.

The sequential-name test only checks the stored arrays, time_filename, val_filename and cod_filename. It never generates output from them. I add a Generate call after those checks and split the result into blocks. There must be three blocks. Block k's single variable line must contain file="my data/s_0N.dat" with N equal to 2k+1, so s_01, s_03 and s_05. Its two coord lines must both contain that same file, one for each 2D axis. This links the sequential filling to the lines the user actually gets. The prefix is built under the output directory's "my data" folder, so the relative form matches the other tests.

A few edge cases matter for the helper. A file with no EOT gives zero blocks, so an assert on the block count fails clearly instead of throwing an index error later. Lines after the last EOT are ignored, which is right for trailers but means a step's lines written after the final EOT would not be found in any block. That is the failure I want these tests to catch. I have deliberately not applied the helper to the DO/ENDDO case, since the loop markers change how blocks map to steps. That test's own DO, ENDDO and EOT counts already describe it. No existing assert is dropped or loosened. Every new check adds a constraint on top of the whole-file ones.

@@ -61,6 +61,14 @@
                          Starting(lines, "variable"));
             // Each step's block ends with its own EOT.
             Assert.Equal(3, lines.Count(l => l == "EOT"));
+            // Each block holds only its own step's time value and data file.
+            string[][] blocks = Blocks(lines);
+            Assert.Equal(3, blocks.Length);
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.Equal(new[] { "time value=\"t" + k + "\"" }, Starting(blocks[k], "time"));
+                Assert.Contains("file=\"my data/v" + (k + 1) + ".dat\"", Assert.Single(Starting(blocks[k], "variable")));
+            }
         }
 
         [Fact]
@@ -107,6 +115,15 @@
             Assert.Equal(new[] { "10", "11", "20", "21" }.Select((c, i) => "coord    " + (i % 2 + 1) + "  file=\"my data/c" + c + ".dat\"  filetype=ascii  skip=4  offset=0  stride=1"),
                          Starting(lines, "coord"));
             Assert.Single(Starting(lines, "field = rectilinear"));
+            // Both axes of a step, and its time file, fall before that step's EOT.
+            string[][] blocks = Blocks(lines);
+            Assert.Equal(2, blocks.Length);
+            for (int step = 0; step < 2; step++)
+            {
+                Assert.Contains("my data/time" + (step + 1) + ".txt", Assert.Single(Starting(blocks[step], "time")));
+                Assert.Equal(new[] { 0, 1 }.Select(axis => "coord    " + (axis + 1) + "  file=\"my data/c" + (step + 1) + axis + ".dat\"  filetype=ascii  skip=4  offset=0  stride=1"),
+                             Starting(blocks[step], "coord"));
+            }
         }
 
         [Fact]
@@ -184,11 +201,18 @@
             Assert.Equal(2, Starting(lines, "coord").Count(l => l.Contains("file=\"my data/c.dat\"")));
             Assert.Equal(2, Starting(lines, "coord").Length);
             Assert.Equal(3, lines.Count(l => l == "EOT"));
+            // The fixed lines all sit in step 1's block; steps 2 and 3 hold only their EOT.
+            string[][] blocks = Blocks(lines);
+            Assert.Equal(2, Starting(blocks[0], "variable").Length);
+            Assert.Equal(2, Starting(blocks[0], "coord").Length);
+            Assert.All(blocks.Skip(1), b => Assert.Empty(Starting(b, "variable").Concat(Starting(b, "coord"))));
 
             // A per-step file of a later step takes the fixed files of step 1.
             lines = Generate("out2.fld", true, 2);
             Assert.Equal(2, Starting(lines, "variable").Count(l => l.Contains("file=\"my data/v.dat\"")));
             Assert.Equal(2, Starting(lines, "coord").Count(l => l.Contains("file=\"my data/c.dat\"")));
+            Assert.Empty(Starting(lines, "nstep"));
+            Assert.DoesNotContain("EOT", lines);
         }
 
         [Fact]
@@ -269,6 +293,17 @@
                 // file.
                 Assert.Equal(new[] { name, name, "" }, (string[])FLDparam.cod_filename[step]);
             }
+
+            // The generated file gives each step's block that step's sequential name.
+            string[][] blocks = Blocks(Generate());
+            Assert.Equal(3, blocks.Length);
+            for (int step = 0; step < 3; step++)
+            {
+                string file = "file=\"my data/s_" + (2 * step + 1).ToString("d2") + ".dat\"";
+                Assert.Contains(file, Assert.Single(Starting(blocks[step], "variable")));
+                Assert.Equal(2, Starting(blocks[step], "coord").Length);
+                Assert.All(Starting(blocks[step], "coord"), l => Assert.Contains(file, l));
+            }
         }
 
         [Fact]
@@ -301,6 +336,10 @@
 
             // The chosen name.fld is split into name0.fld and name1.fld, numbered from 0.
             Assert.Equal(new[] { "name0.fld", "name1.fld" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            string[] first = Read("name0.fld");
+            Assert.Equal(new[] { "variable 1  file=\"my data/a.dat\"  filetype=ascii  skip=0  offset=0  stride=1" }, Starting(first, "variable"));
+            Assert.Empty(Starting(first, "nstep"));
+            Assert.DoesNotContain("EOT", first);
             string[] second = Read("name1.fld");
             Assert.Equal(new[] { "variable 1  file=\"my data/b.dat\"  filetype=ascii  skip=0  offset=0  stride=1" }, Starting(second, "variable"));
             // A per-step file is written without the step count or an EOT.
@@ -425,5 +464,22 @@
                                  "variable 2  file=\"my data/b.dat\"  filetype=ascii  skip=0  offset=0  stride=1" },
                          Starting(Generate(), "variable"));
         }
+
+        /// <summary>Splits generated lines into one block per step, each ending with its EOT.</summary>
+        private static string[][] Blocks(string[] lines)
+        {
+            var blocks = new List<string[]>();
+            var current = new List<string>();
+            foreach (string line in lines)
+            {
+                current.Add(line);
+                if (line == "EOT")
+                {
+                    blocks.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            return blocks.ToArray();
+        }
     }
 }
